The psi shield ability only ever looks at the first ally in list order that stands within range. If that ally is already shielded, the enemy decides the ability cannot be used, even when other allies nearby have no shield. When the first ally is unshielded it is always the one chosen, so the random pick never varies. Every ally in range without a psi shield should count, both when deciding whether the ability is usable and when choosing whom to protect, with an even random choice among them. Range, cooldown, the 50% roll and the shield's strength and duration stay as they are.

The intent of this ability is plain from its shape: UseAbility builds a list called allies and draws a random index into it, which only makes sense if the list can hold several entries. It never does. Inside the loop over stageEnemies, as soon as an enemy other than the owner is closer than 10 units, the code checks it for a PsiShield effect, perhaps adds it, and then breaks out of the outer loop regardless of what the check found. The list ends up with one entry or none.

CanBeUsed carries its own copy of that loop with the same break. There the consequence is worse, because the result is a yes or no for the whole ability. If the first ally in range already has the effect, canUse stays false and the loop ends, so the ability is refused although the next ally in the list may be standing there without any protection.

Take an owner with two allies in list order, A at distance 4 and B at distance 6, where A already carries PsiShield and B does not. Suppose the cooldown has passed and the roll comes out under 50. Today the loop reaches A, finds the effect, leaves canUse false and breaks, so CanBeUsed returns false and B is never examined. With every ally examined, A is skipped, B is collected, the count is 1 and the result is true. UseAbility then draws Random.Range (0, 1), which is 0, and shields B.

Now let neither A nor B be shielded. Today the list in UseAbility holds only A, the draw is again Random.Range (0, 1), and A is shielded each time, purely because of its place in stageEnemies. Once both are collected the draw becomes Random.Range (0, 2), which gives 0 or 1 with equal chance. That is a visible change in play, and it is the one the random pick was evidently written for.

The smallest repair would be to delete the two outer break statements. That would work, but it leaves two copies of the eligibility rule that must agree exactly: if CanBeUsed ever says yes where UseAbility finds nobody, allies [allyIndex] indexes into an empty list and throws. I prefer one method, FindUnshieldedAllies, that returns the candidates. CanBeUsed asks whether the count is above zero and UseAbility picks from the result, so the two cannot drift apart in what they consider a valid target.

Another option is moving the break inside the branch where an unshielded ally is found. For CanBeUsed alone that would be correct and would even stop early. In UseAbility, though, it would still leave at most one candidate, so the draw would stay meaningless. Since both methods need the same rule, collecting all candidates is the version that serves both. CanBeUsed now builds a small list where it used to set a flag, but only after the cooldown and the roll have passed, so I accept that cost.

The inner break, the one that leaves the loop over an ally's effects after a match, has to stay. It only ends the search through that single ally's effects once alreadyHas is true, and it has no influence on which allies are visited. The fault lies solely with the break after the eligibility check in the outer loop, so that is the one that goes.

The effect name deserves attention as well. The search compares against the literal "PsiShield" and the Shield coroutine writes the same literal when it creates the effect. If one of them were changed alone, shielded allies would look unshielded and be picked again. I put the name in a constant used on both sides, with the same string value, so any other code that looks for that name still finds it. The range of 10 becomes a constant next to it, so the whole eligibility rule can be read in one spot.

Edge cases keep their present meaning. The comparison is strict, so an ally at exactly 10 units is still out of range. The owner is still excluded. With no ally in range, or with all of them shielded, the list is empty and CanBeUsed returns false. Calling UseAbility directly in that situation still fails on the index as it does now; I leave that alone, since the contract is that CanBeUsed is asked first. One difference to keep in mind is that the loop now reads the position of every entry in stageEnemies instead of stopping early, so it relies on defeated enemies having been taken out of that list, which is probably so but should be checked.

The roll itself does not move. It still happens after the cooldown test and before any ally is examined, so the 50% chance applies exactly as before. In practice the ability will fire more often, because ready turns that used to be wasted on an already shielded first ally now find someone else. I see that as the purpose of the change, not a balance accident, and the armor of 9 and duration of 2 are untouched.

Callers need nothing new. The game scene attaches the ability to a wraith and sets shieldBeam, and an enemy test runs the ability in an enemy turn; the public fields and the two overridden methods keep their names and signatures. Several comments do become false, however: the header describes two scans that break early, the note above the index says the list holds at most one ally, and the one above the effect speaks of both scans. Each has to describe the new behaviour.

A test should place a shielded ally ahead of an unshielded one in stageEnemies, both in range, and check that CanBeUsed can return true and that UseAbility shields the second. Because of the roll, it needs a fixed random seed or repeated calls. A second case with two unshielded allies should show that both get chosen over many draws. A third, with every ally in range shielded, should confirm that the answer is false on every attempt.

@@ -1,10 +1,9 @@
 /*
  * Enemy support ability that puts a psi shield on a nearby ally. CanBeUsed requires the cooldown
- * to have passed and a 50% roll, then scans allied enemies within 10 units. UseAbility repeats the
- * same scan to build a candidate list and picks one entry at random. Both scans break at the first
- * ally in range, so only that ally is ever considered, and it qualifies only if it has no
- * PsiShield effect. The Shield coroutine draws a short beam, parents a shield object to the ally,
- * adds the effect and ends the owner's turn.
+ * to have passed and a 50% roll, then at least one candidate from FindUnshieldedAllies. UseAbility
+ * gathers the same candidates and picks one at random. Every allied enemy within 10 units is
+ * considered, and it qualifies only if it has no PsiShield effect. The Shield coroutine draws a
+ * short beam, parents a shield object to the ally, adds the effect and ends the owner's turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,32 +13,16 @@
 
 	public GameObject shieldBeam;
 	public GameObject shield;
+	// Allies must be closer than this to be shielded.
+	const float shieldRange = 10f;
+	// Name given to the shield effect, and the marker that tells an ally is already shielded.
+	const string shieldEffectName = "PsiShield";
+
 	public override bool CanBeUsed(){
 		if (BattleManager.instance.currentTurn >= lastUse) {
 			// On half of the ready turns the ability is skipped, whatever allies are around.
 			if (Random.Range (0f, 100f) < 50) {
-				bool canUse = false;
-				for (int i = 0; i < BattleManager.instance.stageEnemies.Count; i++) {
-					// Distance is measured from this component's transform, while the beam and
-					// camera later use cells.
-					if (BattleManager.instance.stageEnemies [i] != owner && Vector3.Distance (transform.position, BattleManager.instance.stageEnemies [i].tr.position) < 10) {
-						bool alreadyHas = false;
-						for (int j = 0; j < BattleManager.instance.stageEnemies [i].effects.Count; j++) {
-							if (BattleManager.instance.stageEnemies [i].effects [j].name == "PsiShield") {
-								alreadyHas = true;
-								break;
-							}
-						}
-						if (!alreadyHas) {
-							canUse = true;
-						}
-						// This break stops the search at the first ally in list order within
-						// range, whether or not it qualified. An already shielded first ally
-						// therefore makes the result false even if others nearby lack a shield.
-						break;
-					}
-				}
-				return canUse;
+				return FindUnshieldedAllies ().Count > 0;
 			} else {
 				return false;
 			}
@@ -48,13 +31,17 @@
 		}
 	}
 
-	public override void UseAbility(){
+	// Collects every ally in range that has no psi shield yet, in list order. An ally that is
+	// already shielded is skipped and the search goes on with the next one.
+	List<EnemyAi> FindUnshieldedAllies(){
 		List<EnemyAi> allies = new List<EnemyAi> ();
 		for (int i = 0; i < BattleManager.instance.stageEnemies.Count; i++) {
-			if (BattleManager.instance.stageEnemies [i] != owner && Vector3.Distance (transform.position, BattleManager.instance.stageEnemies [i].tr.position) < 10) {
+			// Distance is measured from this component's transform, while the beam and
+			// camera later use cells.
+			if (BattleManager.instance.stageEnemies [i] != owner && Vector3.Distance (transform.position, BattleManager.instance.stageEnemies [i].tr.position) < shieldRange) {
 				bool alreadyHas = false;
 				for (int j = 0; j < BattleManager.instance.stageEnemies [i].effects.Count; j++) {
-					if (BattleManager.instance.stageEnemies [i].effects [j].name == "PsiShield") {
+					if (BattleManager.instance.stageEnemies [i].effects [j].name == shieldEffectName) {
 						alreadyHas = true;
 						break;
 					}
@@ -62,12 +49,16 @@
 				if (!alreadyHas) {
 					allies.Add (BattleManager.instance.stageEnemies [i]);
 				}
-				break;
 			}
 		}
-		// The integer Random.Range excludes its upper bound, so the index falls within the list,
-		// which holds at most one ally here. A non-empty list depends on the same conditions that
-		// CanBeUsed checked.
+		return allies;
+	}
+
+	public override void UseAbility(){
+		List<EnemyAi> allies = FindUnshieldedAllies ();
+		// The integer Random.Range excludes its upper bound, so the index falls within the list
+		// and each candidate is equally likely. A non-empty list depends on the same search that
+		// CanBeUsed made.
 		int allyIndex = Random.Range (0, allies.Count);
 		StartCoroutine (Shield (allies [allyIndex]));
 	}
@@ -92,9 +83,9 @@
 		Destroy (beam);
 		GameObject shieldObject = Instantiate (shield, target.currentCell.worldPosition + new Vector3 (0, 0.5f, 0), Quaternion.identity) as GameObject;
 		shieldObject.transform.parent = target.tr;
-		// The shield adds 9 armor with a duration of 2. Its name "PsiShield" is the marker both
-		// scans look for, and the spawned shield object is attached to the effect.
-		Effect shieldEffect = new Effect (){armorAdd = 9, name = "PsiShield", duration = 2, associatedSpecEffect = shieldObject};
+		// The shield adds 9 armor with a duration of 2. Its name is the marker that
+		// FindUnshieldedAllies looks for, and the spawned shield object is attached to the effect.
+		Effect shieldEffect = new Effect (){armorAdd = 9, name = shieldEffectName, duration = 2, associatedSpecEffect = shieldObject};
 		target.AddEffect (shieldEffect);
 		yield return new WaitForSeconds (0.5f);
 		BattleManager.instance.FreeCamera ();
